Floating name tags above other players are always drawn at full opacity and turned toward the local player, however far away those players are. In a busy match, distant players' names pile up on screen and cover the scene. Players also cannot switch the tags off at all.

Remote name tags should fade out as a player nears a configurable distance and disappear beyond it. A setting of zero should keep today's unlimited range. Players should also be able to hide all name tags, and that choice should persist between sessions. The local player's own tag stays hidden as it is now.

Today every remote copy of a player gets a floating name tag, `canvasName`, whose text arrives through the `SetName` RPC. In `Update`, every third frame, the tag's parent is turned toward the local player's position with `LookAt`, provided `canvasName.enabled` is true. The owner disables its own tag in `Awake` through the `if (isPlayer) canvasName.enabled = false;` line, so the rotation only ever runs for remote copies. Nothing looks at how far away the remote player is. A tag on a player far across the map is drawn exactly like one on a player standing next to you. There is also no way for a player to turn the tags off.

The cause is simply that the tag has two states, owner (off) and remote (on), and `canvasName.enabled` doubles as the marker for which one applies. To add distance-based visibility, the enabled flag has to become something that `Update` drives from the distance. That means the owner-versus-remote decision in `Update` must rest on something else. The file already has that: the private `isPlayer` flag, set in `Awake` only when `photonView.isMine`. So the third-frame block will test `isPlayer == false` and hand off to a small routine that decides visibility, opacity and facing together.

I keep the every-third-frame cadence. It is already how often tags turn, and the distance check is a single `Vector3.Distance` per remote player, so folding it into the same tick costs almost nothing. Running it every frame would only make the fade a little smoother, at three times the cost, for something that changes slowly.

For the option itself I add two public, inspector-editable fields on the component: `nameTagMaxDistance` and `nameTagFadeDistance`. Beyond the maximum the tag is hidden. Inside the last `nameTagFadeDistance` units before it, the opacity falls linearly from full to zero. Closer than that it is fully opaque. A maximum of zero or less means unlimited, which reproduces today's behaviour exactly for anyone who wants it. A fade distance of zero gives a hard cut-off with no fade. The alternative of snapping the tag on and off at one radius is simpler, but tags would pop visibly as players cross the line, and the fade band avoids that for a few extra lines.

For opacity I use the alpha of the `Text` colour rather than scaling the tag. To avoid drifting toward zero by multiplying the current colour over and over, the remote branch of `Awake` stores the tag's original colour in a private `nameTagColor` field. Each update then writes that stored colour with its alpha scaled by the computed factor. This also keeps whatever colour and base alpha the prefab gives the text.

When the factor is zero I disable `canvasName` outright instead of leaving a fully transparent text enabled. This saves the UI from drawing an invisible element. It also lets me skip the `LookAt` for hidden tags, since nobody sees them. I only assign `enabled` when the value actually changes, so the canvas is not dirtied on every tick for a tag that stays visible.

The on/off switch is a static `showNameTags` field, so one choice applies to every player object in the scene at once rather than per prefab instance. It is exposed through a static `SetShowNameTags` method that also writes the choice to `PlayerPrefs` under a new `showNameTags` key and saves. The owner's branch of `Awake` reads that key back, defaulting to 1 so tags stay on for existing players who have never set it. This matches how the file already reads `playerName` from `PlayerPrefs`. It is a new key, so no existing saved data is affected. When the switch is off, the alpha function returns zero, and tags are hidden through the same path as distant ones.

One edge case changes in passing. The current rotation line dereferences `GameController.Instance.player.transform` directly. That is fine once the local player has spawned, but a remote copy that spawns before the local player would throw inside `Update`, since the owner's `Awake` is probably what sets `GameController.Instance.player`. The new routine needs the local position to measure distance anyway, so it reads the local player object into a variable. If that is null, it returns without touching the tag. The tag then keeps whatever state it has until the local player exists.

The owner path keeps its behaviour. Its tag is still disabled in `Awake`, and because the `Update` block now runs only when `isPlayer` is false, the owner never re-enables or fades its own tag. `SetName` is untouched, so the text of a tag that is hidden and later shown again is still the name it received. `UpdateGUI` and the RPC endpoints that other code calls, including `m_player.UpdateGUI()` from the controller, keep their signatures and behaviour.

Distance is measured from the player's root `transform.position` to the local player's position. I use the root rather than the tag's parent because the tag may sit some way above the body, and the root is what the player would think of as "where that player is". `LookAt` still targets the same local position as before.

As a worked example with the defaults of 40 and 10: the fade starts at 30 units. A remote player 20 units away gets a factor of 1, so the tag is enabled, fully opaque and turned toward you, the same as today. At 35 units the factor is (40 − 35) / (40 − 30) = 0.5, so the tag is drawn at half its original alpha. At 50 units the factor is 0, so `canvasName` is disabled. Today all three would be full-opacity tags. With `nameTagMaxDistance` set to 0, all three get a factor of 1, exactly the current result. With `showNameTags` false, all three are hidden.

The factor computation has no division by zero. The fade start is the maximum minus the non-negative fade distance. If the fade distance is zero, any distance below the maximum is at or below the fade start and returns 1 before the division is reached. Distances at or beyond the maximum return 0 first. A negative fade distance is clamped to zero by `Mathf.Max`, so a mistyped inspector value cannot produce factors above 1.

A test should check the alpha factor at 0, at the start of the fade band, at its midpoint and at and beyond the maximum, with the expected values 1, 1, 0.5 and 0 for the defaults. It should check that a maximum of zero always yields 1 and that a fade distance of zero gives a clean step. It should also check that turning `SetShowNameTags(false)` on hides every remote tag and that the owner's tag never comes back on. A play-mode check that a remote copy spawned before the local player no longer throws in `Update` would round it out.

@@ -17,6 +17,15 @@
 
 	public Text ui_Score;
 	public Text ui_Health;
+
+	// Remote name tags farther than this from the local player are hidden. Zero or less keeps
+	// them visible at any distance.
+	public float nameTagMaxDistance = 40f;
+	// Over this last stretch before nameTagMaxDistance a tag fades out instead of vanishing.
+	public float nameTagFadeDistance = 10f;
+	// Shared by every player object, so one choice hides or shows all remote name tags.
+	public static bool showNameTags = true;
+	private Color nameTagColor;
 
 	float _tupd = 0;
 	public void Awake()
@@ -46,6 +55,7 @@
 			// The owner hides its own floating name tag.
 			if (isPlayer)
 				canvasName.enabled = false;
+			showNameTags = PlayerPrefs.GetInt("showNameTags", 1) != 0;
 			ui_Score = GameController.Instance.playerScore;
 			ui_Health = GameController.Instance.playerHealth;
 
@@ -56,6 +66,7 @@
 		{
 			gameObject.tag = "Bot";
 			transform.FindChild("charactergg").FindChild("MH").gameObject.SetActive(true);
+			nameTagColor = canvasName.color;
 		}
 		GameController.Instance.Add(photonView);
 		GameController.Instance.LoadPlayerNames();
@@ -74,12 +85,48 @@
 
 		if (Time.frameCount % 3 == 0)
 		{
-			// Turns visible name tags toward the local player every third frame.
-			if (canvasName.enabled == true)
+			// Every third frame remote name tags are shown, faded or hidden by their distance to
+			// the local player, and visible ones turn toward it.
+			if (isPlayer == false)
 			{
-				canvasName.transform.parent.LookAt(GameController.Instance.player.transform.position);
+				UpdateNameTag();
 			}
 		}
+	}
+
+	void UpdateNameTag()
+	{
+		GameObject local = GameController.Instance.player;
+		if (local == null)
+			return;
+
+		Vector3 target = local.transform.position;
+		float alpha = NameTagAlpha(Vector3.Distance(transform.position, target));
+		bool visible = alpha > 0;
+		if (canvasName.enabled != visible)
+			canvasName.enabled = visible;
+		if (!visible)
+			return;
+
+		Color c = nameTagColor;
+		c.a = nameTagColor.a * alpha;
+		canvasName.color = c;
+		canvasName.transform.parent.LookAt(target);
+	}
+
+	// 1 up to the fade band, falling linearly to 0 at nameTagMaxDistance, and 0 beyond it.
+	float NameTagAlpha(float distance)
+	{
+		if (!showNameTags)
+			return 0;
+		if (nameTagMaxDistance <= 0)
+			return 1;
+		if (distance >= nameTagMaxDistance)
+			return 0;
+		float fadeStart = nameTagMaxDistance - Mathf.Max(nameTagFadeDistance, 0);
+		if (distance <= fadeStart)
+			return 1;
+		return (nameTagMaxDistance - distance) / (nameTagMaxDistance - fadeStart);
 	}
 
 	// The player's own camera, off in the prefab.
@@ -94,6 +141,13 @@
 		{
 			GameController.Instance.UpdGUI(pcontroller.health, pcontroller.score);
 		}
+	}
+	// Turns every remote name tag on or off and remembers the choice for later sessions.
+	public static void SetShowNameTags(bool show)
+	{
+		showNameTags = show;
+		PlayerPrefs.SetInt("showNameTags", show ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	[PunRPC]
 	void ScoreUpdate(int t)
